Capturing the toolbar layout and applying it again can lose buttons. If applying fails partway, for example because the same item is listed twice, items already taken off never return, and nobody is told. Buttons that are merely in the overflow menu, or on a toolbar that is hidden at that moment, are recorded as hidden and vanish for good once that layout is applied.

A layout should apply completely or leave the toolbar as it was. An item listed twice should follow its first entry. Captured visibility should reflect each button's own setting.

ApplyStates works in two passes over the caller's list. The first takes every listed item off the toolbar, the second inserts them one by one from the index given by SelfSlotCount and sets Visible on each. Both passes sit in one try with an empty catch. Between the passes the listed items belong to no toolbar at all, so any exception before the last of them is back leaves some of them off, and the empty catch means that nothing puts them back or reports it.

A repeated item is enough to trigger this. Take a toolbar holding the entry button, the separator and A, B, C, and a list of A, B, C, A. The first pass leaves two items. The second inserts A at 2, B at 3 and C at 4, then reaches A again with index 5. Windows Forms detaches an item from its current owner before inserting it, so the toolbar is down to four items when index 5 is used. That is out of range, the insert throws, and A is gone while B and C stay.

The same repetition gives a different result when an unlisted item follows. With a list of A, B, A and C left out, the second A goes in at index 4 of a four-item collection, which is legal, and A lands at the very end behind C. So a duplicate today either moves an item somewhere odd or loses it, depending on what else is on the toolbar. Neither is a behaviour worth keeping, and the first entry is the natural one to honour.

Duplicates are not the only cause. Removing, inserting and changing visibility all raise toolbar or item events, and a handler belonging to some other component can throw from any of them. I can filter duplicates up front, but I cannot rule out a foreign handler. The general remedy therefore has to be a way back to the layout that existed before the call, with the filter removing the one failure that the list itself can cause.

The second way to lose buttons is in the capture. GetCurrentStates stores item.Visible, and in Windows Forms that getter is not the mirror of its setter. It answers true only if the item is set to show and the strip it currently sits on is visible as well. An item pushed into the closed overflow menu reads false, and so does every item while the toolbar itself is hidden. The setter, by contrast, changes the item's own setting, which is what Available reads and writes.

Put together, that is destructive. Suppose B has its own setting at true but sits in the overflow because the window is narrow. The present capture records false for B, and ApplyStates then assigns Visible = false, which switches the item's own setting off. Widening the window no longer brings B back. With Available as the source the capture records true, and applying it leaves B switched on. A button that really is switched off reads false from both properties, so that case is unaffected.

I put that reading into one small helper, ReadOwnState, because the way back needs exactly the same value. Recording Visible for the recovery would be worse still: a failure while the toolbar is hidden would restore every item as switched off. Sharing the helper also gives the explanation of Available against Visible a single home, next to the only line where the distinction matters.

For the recovery, CaptureFullLayout records every item on the toolbar, not only the managed ones. The positions are absolute, and the entry button, the separator and any unlisted items are part of what makes an index meaningful. A record of the managed items alone would need a second rule for placing them among the others, and that rule would be one more thing to get wrong in the very path that runs when something has already failed.

The order inside ApplyStates matters. The list is filtered and the present layout recorded before the first removal. If either of those throws, the record is still null and RestoreFullLayout returns at once, which is right because nothing has moved. Filtering first also means that null entries, entries without an item and the entry slots are skipped once, in SelectApplicableStates, by the same condition that both passes repeat today. The passes then walk a clean list.

RestoreFullLayout first takes off anything that is on the toolbar now but was not in the record, since a caller may hand over an item that was not there before. It then walks the record from the front and moves only items whose index is wrong. Removal and insertion have separate catches on purpose: a handler that throws on removal does so after the item has left the collection, and the insertion must still follow. The index advances only if the item is actually present, so one stubborn item does not push later ones out of range.

As an example, take the same toolbar with a list of C, B, A, and let the visibility change on B throw. Today the result is the entry button, the separator, C, B, and no A. With the recovery, A is missing at index 2 and goes back there, which gives A, C, B. B is then found at 4 instead of 3 and moved, and C is correct at 4 without being touched. The toolbar ends as A, B, C behind the entry slots, with each item's own setting written back.

I considered catching per item in the forward pass instead, so that one failure skips one item and the rest go on. That is shorter, but it yields a mixture that is neither the requested layout nor the previous one, and an item whose insertion fails still needs somewhere to go. Returning to the old state is easier to explain. The cost is that a late failure, on the last item's visibility for instance, now undoes an arrangement that would have been mostly in place.

Callers keep their signatures. I know that the layout tab calls ApplyStates inside its own empty catch and reads GetCurrentStates, and that other parts of ToolbarManager pass lists to ApplyStates as well, so the method should go on swallowing failures instead of starting to throw. The tab will probably show overflowed buttons as switched on from now on, which is the intended correction. The _applying flag stays raised during the recovery, because the finally block runs after the catch, so code that checks the flag treats those moves as part of the same operation.

Tests should pin a few things on a real ToolStrip. A list of A, B, C, A must leave A, B, C after the entry slots, with A taking the visibility of its first entry. An ItemAdded handler that throws once in the middle must leave the order, the set of items and every Available value as they were. A capture taken while the strip is hidden must report true for items that are switched on and false for one that is switched off. A plain reordering with an unlisted item must still put that item behind the listed ones.

@@ -4,6 +4,8 @@
  * its visibility, and ApplyStates takes such a list to reorder those items directly after the
  * entry slots and restore their visibility. The shared _toolbar field is checked for null or
  * disposal before use, and the _applying flag is raised while a layout is being applied.
+ * A layout is applied as a whole: when a step fails, the toolbar is put back to the items, order
+ * and visibility it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
             // The list keeps the order of GetManagedItems and holds the item references
             // themselves, so they can be passed back to ApplyStates.
             foreach (ToolStripItem item in GetManagedItems())
-                states.Add(new ToolbarItemState { Item = item, Visible = item.Visible });
+                states.Add(ReadOwnState(item));
             return states;
+        }
+
+        /// <summary>
+        /// 读取单个工具栏项目自身的显示设置。
+        /// </summary>
+        private static ToolbarItemState ReadOwnState(ToolStripItem item)
+        {
+            // Visible also reads false while the toolbar is hidden or the item sits in the closed
+            // overflow menu. Available is the item's own setting, which assigning Visible changes.
+            return new ToolbarItemState { Item = item, Visible = item.Available };
         }
 
         /// <summary>
@@ -77,6 +89,48 @@
             }
             catch { }
             return count;
+        }
+
+        /// <summary>
+        /// 记录工具栏上全部项目的顺序与可见性，供应用失败时恢复。
+        /// </summary>
+        private static List<ToolbarItemState> CaptureFullLayout()
+        {
+            var layout = new List<ToolbarItemState>();
+            foreach (ToolStripItem item in _toolbar.Items)
+                layout.Add(ReadOwnState(item));
+            return layout;
+        }
+
+        /// <summary>
+        /// 将工具栏恢复为先前记录的布局。
+        /// </summary>
+        private static void RestoreFullLayout(List<ToolbarItemState> layout)
+        {
+            // Without a record nothing has been moved yet.
+            if (layout == null || _toolbar == null || _toolbar.IsDisposed) return;
+            ToolStripItemCollection items = _toolbar.Items;
+
+            // Items that the failed call brought onto the toolbar come off again.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = items[i];
+                if (layout.Exists(s => s.Item == item)) continue;
+                try { items.Remove(item); } catch { }
+            }
+
+            int idx = 0;
+            foreach (ToolbarItemState entry in layout)
+            {
+                // Each step has its own catch, so one failing item cannot keep the others off.
+                if (items.IndexOf(entry.Item) != idx)
+                {
+                    try { items.Remove(entry.Item); } catch { }
+                    try { items.Insert(idx, entry.Item); } catch { }
+                }
+                try { entry.Item.Available = entry.Visible; } catch { }
+                if (items.Contains(entry.Item)) idx++;
+            }
         }
 
         /// <summary>
@@ -92,36 +146,56 @@
         }
 
         /// <summary>
-        /// 按给定状态重新排列受管项目（紧接入口之后）并设置其可见性。
+        /// 筛选可应用的状态；同一项目重复出现时以首次为准。
+        /// </summary>
+        private static List<ToolbarItemState> SelectApplicableStates(IList<ToolbarItemState> states)
+        {
+            var seen = new HashSet<ToolStripItem>();
+            var targets = new List<ToolbarItemState>();
+            foreach (ToolbarItemState state in states)
+            {
+                if (state == null || state.Item == null || IsSelf(state.Item)) continue;
+                if (seen.Add(state.Item)) targets.Add(state);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 按给定状态重新排列受管项目（紧接入口之后）并设置其可见性；
+        /// 任一步骤失败时恢复调用前的布局。
         /// </summary>
         public static void ApplyStates(IList<ToolbarItemState> states)
         {
             if (_toolbar == null || _toolbar.IsDisposed || states == null) return;
             // The flag stays set until the finally block, even when an exception is swallowed.
             _applying = true;
+            List<ToolbarItemState> before = null;
             try
             {
+                // The list is filtered and the present layout recorded before anything is moved.
+                List<ToolbarItemState> targets = SelectApplicableStates(states);
+                before = CaptureFullLayout();
+
                 // Removing every listed item before inserting any keeps the insertion indexes from
                 // shifting because of items still in their old places.
-                foreach (ToolbarItemState state in states)
-                {
-                    if (state == null || state.Item == null || IsSelf(state.Item)) continue;
+                foreach (ToolbarItemState state in targets)
                     _toolbar.Items.Remove(state.Item);
-                }
 
                 // With both the entry button and its separator present this is 2, so the first
                 // state goes to index 2, the next to 3, and so on. Unlisted items end up after
                 // them.
                 int idx = SelfSlotCount();
-                foreach (ToolbarItemState state in states)
-                {
-                    if (state == null || state.Item == null || IsSelf(state.Item)) continue;
-
+                foreach (ToolbarItemState state in targets)
+                {
                     _toolbar.Items.Insert(idx++, state.Item);
                     state.Item.Visible = state.Visible;
                 }
             }
-            catch { }
+            catch
+            {
+                // A half-applied layout is neither the old nor the new one, so the old one returns.
+                RestoreFullLayout(before);
+            }
             finally { _applying = false; }
         }
 
